The import model for test scenarios carries its field mappings twice, once as an array and once as a list, and nothing ties the two together. Code that runs an import has to pick one and may miss rows that are only in the other. Let the model give a single set of mappings to import with: at most one row per CRM field whatever its letter case, list rows taking precedence over array rows, and rows that name no field, or have neither a CSV column nor a default value, left out. Both existing collections must keep working exactly as they do now.

The model has two places for the same information. ModuleFieldsRecord is an array of ModuleFieldsRecorddataTest and ModuleFieldsRecordlistTest is a list of the same type, both plain auto-properties. The comment at the top of the file says outright that the class does not keep them in sync. So a caller holding the model has no way to tell which one is right, and each consumer has to settle that question for itself. Two consumers that settle it differently would import different fields from the same request.

A concrete case shows the gap. Suppose the list holds one row, TestCaseName from the column "Case", and the array holds TestCaseName from "Title" and Status with no column but the default "Open". Today, code that reads the list gets one mapping and loses Status, while code that reads the array gets both but takes the name from "Title". What I want is a single answer: TestCaseName from "Case", then Status with "Open".

The tempting alternative is to make one property a view over the other, so that they cannot drift apart. I don't want that here. Both have public setters and are probably filled by a serializer or by assignment, in an order I don't control, so a setter on one that overwrites the other could silently throw away data that callers supply today. A computed result on the side leaves both properties as they are. I make it a method, GetEffectiveMappings, rather than a get-only property, because common serializers write out public properties and a third copy of the mappings would then probably appear in payloads.

For precedence I let the list win and the array fill the gaps. Nothing in the class ranks them, so this is a choice, but the repositories already handle mappings as lists of ModuleFieldsRecorddataTest, which makes the list the more natural primary form. Returning a List of the same row type also fits that code. Whoever wires this into the import should still check that the list really is the form the user's latest choices end up in.

Precedence alone isn't enough, because a list may well contain a row for every field, including ones nobody mapped. If the list has Status with an empty CsvColumnFields and an empty DefaultValue, and the array has Status from the column "State", a plain first-wins rule would pick the empty row and hide the useful one. So a row only claims its field when it can supply something. That test belongs on the row itself, as SuppliesValue: it needs a CrmFields name and either a CSV column or a default value. With it, this example gives Status from "State". A default made only of spaces counts as no default, which seems right for a mapping form but deserves to be known.

I compare CRM field names without regard to case, so "status" in the list and "Status" in the array are one field and the list row is kept. StringComparer lives in System, so the file needs that using directive. I don't trim names: " Status" with a leading space remains a separate field, since trimming would mean either altering the caller's row or returning one whose name differs from the key it was matched on. Numbered names such as Description and Description2 are different strings and stay apart.

Either collection can be null when it was never set, and that simply contributes nothing; with both unset the result is an empty list rather than null. A null element is passed over too. The returned list is new, so adding to it or sorting it leaves the model alone, but the rows inside are the same objects, so editing a row does show through. The comment at the top has to change as well, because it should now point at the combined result while still saying that setting one form doesn't update the other.

Tests should pin the two examples above, including the order with list rows first and then the remaining array rows. They should also cover two list rows for the same field, where the first is kept, names differing only in case, a row with only a default value, a row without a CRM field, and a model with neither collection set. One more check should confirm that both properties hold the same rows after the call as before it.

@@ -3,8 +3,9 @@
  * header and duplicate handling, the raw data in several string and list forms, and the mapping
  * between module fields and file columns. TestScenarioColumn lists the importable columns, and
  * ModuleFieldsRecorddataTest holds one field mapping row. The mappings appear both as an array and
- * as a list, which this class does not keep in sync.
+ * as a list; setting one does not update the other, and GetEffectiveMappings combines the two.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalvoVio.Model.DTO
@@ -37,11 +38,47 @@
 
         public string[] Defaultleadcolumn { get; set; }
 
+        /// <summary>
+        /// Array form of the field mappings; ModuleFieldsRecordlistTest is the list form.
+        /// </summary>
         public ModuleFieldsRecorddataTest[] ModuleFieldsRecord { get; set; }
         public List<ModuleFieldsRecorddataTest> ModuleFieldsRecordlistTest { get; set; }
 
         public List<string> csvListdata { get; set; }
         public string leadtablecolumnstring { get; set; }
+
+        /// <summary>
+        /// Gives the field mappings to import with, at most one per CRM field (case ignored).
+        /// Rows of ModuleFieldsRecordlistTest win over rows of ModuleFieldsRecord, and rows that
+        /// supply no value are left out. Neither collection is changed.
+        /// </summary>
+        public List<ModuleFieldsRecorddataTest> GetEffectiveMappings()
+        {
+            var mappings = new List<ModuleFieldsRecorddataTest>();
+            var crmFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddMappings(ModuleFieldsRecordlistTest, mappings, crmFields);
+            AddMappings(ModuleFieldsRecord, mappings, crmFields);
+
+            return mappings;
+        }
+
+        private static void AddMappings(IEnumerable<ModuleFieldsRecorddataTest> rows,
+            List<ModuleFieldsRecorddataTest> mappings, HashSet<string> crmFields)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row != null && row.SuppliesValue() && crmFields.Add(row.CrmFields))
+                {
+                    mappings.Add(row);
+                }
+            }
+        }
 
 
 
@@ -122,5 +159,14 @@
         public string DefaultValue { get; set; }
 
         public string FirstRow { get; set; }
+
+        /// <summary>
+        /// True when the row names a CRM field and has a CSV column or a default value to fill it.
+        /// </summary>
+        public bool SuppliesValue()
+        {
+            return !string.IsNullOrWhiteSpace(CrmFields)
+                && (!string.IsNullOrWhiteSpace(CsvColumnFields) || !string.IsNullOrWhiteSpace(DefaultValue));
+        }
     }
 }
